Tweens drift with the frame rate. Whenever a delay, a loop or one half of a chain ends partway through an update, the rest of that update's time is thrown away, so looping and chained animations run longer than their durations say, and worse on slow frames. Updates should spend all the time they get, crossing delays, loops and chained tweens within one call, even on a very long frame. This may mean several OnUpdate calls per update. When a tween finishes, the unused time should be readable as a public `overrun` value, zero after completion by hand.

Update handles exactly one thing per call. If a delay is pending, it subtracts dt and returns. If the tween's own pass is done and there is a chained tween, it forwards dt to that. Otherwise it adds dt to time, interpolates, and when progress reaches 1 it loops, prepares the chained tween, or completes. Each of these branches ends the call, whatever share of dt it really needed.

That is where the time goes missing. A delay of 0.1 with a dt of 0.25 ends at -0.15 and the call returns, so those 0.15 never reach the interpolation. A pass whose time runs beyond its duration has progress clamped to 1, and then Loop starts again through Reset, which puts time back to 0. The excess is gone. The same happens when a pass hands over to next, which gets its first share of time only on the following call.

The loss is up to one frame per boundary, and it adds up for anything that repeats. Take a looping tween of duration 1 updated with 0.75. Today the first call reaches 0.75, the second reaches 1.5, is clamped and restarts at 0, so each pass takes 1.5 instead of 1. Two such tweens with different durations drift apart, and the same animation runs at a different speed on a slower device.

I want Update to work on a remaining amount and keep going while some is left. Each round takes the tween to the end of whatever it is in, be it a delay, a pass or the chained tween, and returns what that did not need. The first round always runs, because Update with a dt of 0 on a fresh tween still interpolates and calls onUpdate today, and that should stay.

A simpler idea is to leave the excess in time when Loop resets, and start the next pass from there. That covers only loops without a loopDelay, though. The delay branch and the handover to next would each need their own treatment, and a dt longer than a whole pass would still be wrong. One remaining amount moving through all the branches covers every case with a single rule.

For a chain, take 0 to 10 in 1 followed by 10 to 20 in 1, both with linear easing, updated with 0.75. Today the second call stops at 10, and the chained tween needs two further calls, so the whole finishes on the fourth call, after 3 units of time. With the remainder carried, the second call reaches 10, passes 0.5 to next and returns 15. The third call finishes at 20 with 0.25 unused.

Long frames need care. Playing every pass that fits into a big dt would make the cost depend on dt divided by duration, and for tiny durations the subtraction might not even change the remainder. So passes that would both begin and end inside the remaining time are left out arithmetically. Their length is duration plus loopDelay, counting the latter only when it is positive, since Loop applies it only then. With a finite count, one pass is always kept so that the tween ends by really playing it.

Yoyo makes that skipping direction sensitive: an odd number of skipped passes has to exchange start and end. I do this before interpolating, so the value reported at the boundary is where the last skipped pass would have ended. That matters when the time then runs out inside a loopDelay, because the value just reported is the one that stays on screen. For 0 to 10 with duration 1, linear, endless yoyo, already at 0.5, a dt of 1.75 leaves 1.25 after the pass. One pass is skipped, 0 is reported, and 0.25 of the next rise gives 2.5. Today that call returns 10.

Endless loops with neither duration nor loopDelay would never use up any time. For them the remainder is dropped, which gives one pass per call, just as today. A finite number of empty passes takes no time, so it can finish in one call and leave the remainder for whatever follows.

Callbacks can change the tween in the middle of an update. The present code tests progress only after onStart and onUpdate have run, so a callback that calls To or FromTo starts the tween over and nothing more happens in that call. I keep that order: if progress is below 1 after the callbacks, the round gives back nothing. Likewise, a complete callback that restarts the tween must not receive the remainder at once, because a zero-length tween restarting itself would then never return. The loop also stops when the tween is paused or complete.

Code that starts its follow-up from a complete callback, rather than through Then, faces the same loss. It cannot be helped automatically for the reason above, but it can be told how much was left. A public overrun field, set just before Complete runs and cleared in Reset, does that. A chained tween's value is passed up to the tween that owns it. When someone calls Complete directly, no time has been overrun and the field stays at zero.

Some visible behaviour changes as a consequence. One Update can now call onUpdate more than once: at the end of a pass with its final value, and again for the pass or chained tween it continues into. I prefer that to reporting only the last value, since listeners today can count on seeing the end of a pass. Skipped passes call neither onStart nor onUpdate. The comments on the setters and callbacks should say so, because callers can rely on them.

The remaining arithmetic stays as it is. Progress is still time divided by duration, clamped, and interpolated with the same easing. The pass counter still drops by one per loop, and the warning about a chained tween behind infinite loops moves along with it into Loop. An update that crosses no boundary therefore gives the same value and the same callbacks as before.

Tests should pin down that splitting the same total time differently ends on the same value, within float tolerance, for a delayed, a looping, a yoyo and a chained tween. Beyond that, I would check a dt spanning several yoyo passes with an odd and an even number skipped, a finite count ending in the right direction, an endless zero-length loop returning at all, a restart from a complete callback waiting for the next call, and overrun after natural completion, after a chain and after completion by hand.

@@ -20,6 +20,13 @@
 		public float time;
 		public float progress;
 		public float loopDelay;
+
+		/// <summary>
+		/// Time the last Update() had left when the tween finished. Lets a follow-up started
+		/// by hand catch up. Zero while running and when completed by hand
+		/// </summary>
+		public float overrun;
+
 		public bool yoyo;
 
 		public bool isStarted;
@@ -53,6 +60,7 @@
 			delay = 0;
 			time = 0;
 			progress = 0;
+			overrun = 0;
 
 			isComplete = false;
 			isStarted = false;
@@ -116,6 +124,8 @@
 
 		/// <summary>
 		/// Update a tween call. Usually called every Update()
+		/// Time not needed by a delay or a loop is carried over to whatever comes after it,
+		/// so the total length does not depend on the size of the steps
 		/// </summary>
 		/// <param name="dt">An amount to increase tween time</param>
 		public float Update( float dt )
@@ -123,26 +133,108 @@
 			if( isComplete || !isRunning )
 				return value;
 
+			float left = dt;
+
+			// Runs at least once, a zero step still has to report the value
+			do
+			{
+				left = Advance( left );
+			}
+			while( left > 0 && isRunning && !isComplete );
+
+			return value;
+		}
+
+		/// <summary>
+		/// Moves to the end of the current delay, pass or chained tween, or as far as the time allows
+		/// </summary>
+		/// <param name="dt">Time available</param>
+		/// <returns>Time which is still to be used</returns>
+		private float Advance( float dt )
+		{
 			if( delay > 0 )
+				return ConsumeDelay( dt );
+
+			if( progress >= 1 && next != null )
+			{
+				UpdateNext( dt );
+				return 0;
+			}
+
+			float left = Step( dt );
+
+			if( progress >= 1 )
+			{
+				if( loopLeft != 0 )
+				{
+					Loop();
+					return left;
+				}
+
+				if( next != null )
+				{
+					Next();
+					return left;
+				}
+
+				// A callback may start the tween over, it then waits for the next Update()
+				Finish( left );
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Waits for the delay to pass
+		/// </summary>
+		/// <returns>Time left after the delay is over</returns>
+		private float ConsumeDelay( float dt )
+		{
+			if( dt < delay )
 			{
 				delay -= dt;
-				return value;
-			}
-
-			if( progress >= 1 && next != null )
-			{
-				value = next.Update( dt );
-				if( onUpdate != null )
-					onUpdate( value );
-
-				if( next.IsComplete() )
-					Complete();
-
-				return value;
-			}
+				return 0;
+			}
+
+			float left = dt - delay;
+			delay = 0;
+
+			return left;
+		}
+
+		/// <summary>
+		/// Hands the time over to the chained tween and follows its value
+		/// </summary>
+		private void UpdateNext( float dt )
+		{
+			value = next.Update( dt );
+			if( onUpdate != null )
+				onUpdate( value );
+
+			if( next.IsComplete() )
+				Finish( next.overrun );
+		}
+
+		/// <summary>
+		/// Interpolates the current pass and invokes the callbacks
+		/// </summary>
+		/// <returns>Time left after the end of the pass, zero if the pass goes on</returns>
+		private float Step( float dt )
+		{
+			float left = 0;
 
 			time += dt;
 			progress = Mathf.Clamp( time / duration, 0, 1 );
+
+			if( progress >= 1 )
+			{
+				left = time - duration;
+
+				// Has to come before the interpolation, as it may change the direction
+				if( loopLeft != 0 )
+					left = SkipPasses( left );
+			}
+
 			value = Easing.Interpolate( start, end, progress, easing );
 
 			if( !isStarted && progress > 0 )
@@ -154,28 +246,60 @@
 			if( onUpdate != null )
 				 onUpdate( value );
 
-			if( progress >= 1 )
-			{
-				if( loopLeft > 0 || loopLeft < 0 )
-				{
-					loopLeft--;
-
-					if( next != null && loopLeft < 0 )
-						Debug.LogWarning( "Chained tween is present and tween has infinite loops!" );
-
-					Loop();
-				}
-				else if( next != null )
-				{
-					Next();
-				}
-				else
-				{
-					Complete();
-				}
-			}
-
-			return value;
+			return left;
+		}
+
+		/// <summary>
+		/// Leaves out the passes which would both begin and end within the given time,
+		/// so a long frame does not have to play each of them
+		/// </summary>
+		/// <param name="left">Time left after the end of the current pass</param>
+		/// <returns>Time left after the end of the last skipped pass</returns>
+		private float SkipPasses( float left )
+		{
+			if( left <= 0 )
+				return 0;
+
+			float cycle = duration + Mathf.Max( loopDelay, 0 );
+
+			// Endless passes without any length would never use the time up
+			if( loopLeft < 0 && cycle <= 0 )
+				return 0;
+
+			float passes = Mathf.Floor( left / cycle );
+
+			if( loopLeft > 0 )
+			{
+				// The last pass is never skipped, the tween ends by playing it
+				passes = Mathf.Min( passes, loopLeft - 1 );
+				loopLeft -= (int) passes;
+			}
+
+			if( yoyo && passes % 2 == 1 )
+				SwapEnds();
+
+			return Mathf.Max( 0, left - passes * cycle );
+		}
+
+		private void SwapEnds()
+		{
+			float previousStart = start;
+
+			start = end;
+			end = previousStart;
+		}
+
+		/// <summary>
+		/// Completes a tween which has reached its end and remembers the unused time
+		/// </summary>
+		private void Finish( float left )
+		{
+			// A callback might have completed it already
+			if( isComplete )
+				return;
+
+			overrun = left;
+			Complete();
 		}
 
 		private void Next()
@@ -185,6 +309,7 @@
 
 		/// <summary>
 		/// Attach another tween to start when this tween has finished
+		/// It starts within the same Update(), with the time this tween did not need
 		/// </summary>
 		/// <returns>Next tween</returns>
 		public Tween Then( float to, float duration )
@@ -200,12 +325,20 @@
 			return next;
 		}
 
+		/// <summary>
+		/// Prepares the next pass
+		/// </summary>
 		private void Loop()
 		{
+			loopLeft--;
+
+			if( next != null && loopLeft < 0 )
+				Debug.LogWarning( "Chained tween is present and tween has infinite loops!" );
+
 			if( yoyo )
-				Reset( end, start, duration, false );
-			else
-				Reset( start, end, duration, false );
+				SwapEnds();
+
+			Reset( start, end, duration, false );
 
 			if( loopDelay > 0 )
 				SetDelay( loopDelay );
@@ -222,6 +355,7 @@
 
 		/// <summary>
 		/// Finishes a tween and invokes the complete callback
+		/// Calling it by hand leaves overrun at zero, as no time was exceeded
 		/// </summary>
 		public void Complete()
 		{
@@ -244,6 +378,7 @@
 
 		/// <summary>
 		/// Will delay the tween on start
+		/// The Update() in which the delay ends already moves the tween by the rest of its time
 		/// </summary>
 		public Tween SetDelay( float seconds )
 		{
@@ -263,6 +398,12 @@
 			return duration-time;
 		}
 
+		/// <summary>
+		/// Repeats the tween after its first pass
+		/// Passes shorter than the time left in a single Update() are skipped, but still counted
+		/// </summary>
+		/// <param name="count">Number of repeats, negative for infinite</param>
+		/// <param name="delay">Pause before each repeat</param>
 		public Tween SetLoops( int count, float delay = 0 )
 		{
 			loopLeft = count;
@@ -325,6 +466,9 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Invoked when a pass starts moving, so once for every loop which is not skipped
+		/// </summary>
 		public Tween OnStart( Action callback )
 		{
 			if( isStarted )
@@ -345,6 +489,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Invoked with every new value. A single Update() can invoke it several times:
+		/// at the end of a pass and again for the loop or chained tween it continues with
+		/// </summary>
 		public Tween OnUpdate( Action<float> callback )
 		{
 			onUpdate += callback;
